The rules that turn a WF_Criteria row into an object are written out twice, once for reading the whole list and once for reading a single item, and only the list version explains how null and non-numeric values are handled. Keep those rules in one place so the two reads cannot drift apart. Callers should get exactly the same results as today.

Both reads create a WF_Criteria and then assign the same six properties from the reader: CriteriaId, WorkModule_Id and WFId through Val and Convert.ToInt32, and Wf_Title, CriteriaCondition and CriteriaDesc through Convert.ToString. The statements are identical in the two places. The only difference is that the loop version carries the comments explaining why an empty string is appended, while the single-row version has none. If someone adds a column or adjusts a conversion in one copy, the other still compiles and quietly returns a differently filled object for the same row.

I want one private method that copies the reader's current row onto an object, called from both reads, with the two comments moved into it. It needs nothing except the reader and the target, so it can be static and take both as parameters. That makes its inputs plain in a class that otherwise leans on shared state. It sits just before the IMaster region, because it is not part of that contract.

The more obvious shape is a method that creates and returns a new WF_Criteria. I avoid it because of a small ordering detail. Today obj is assigned the new instance before any column is converted, and obj is not declared at either spot, so it outlives the row being read. With a returning method, a conversion that throws would leave obj pointing at whatever it held before, which a later call could probably observe. Keeping obj = new WF_Criteria() at each call site and passing obj in preserves the present order exactly. The loop still creates a fresh object per row, so the entries added to objList stay distinct.

The values do not change. Take a row whose WFId is DBNull and whose Wf_Title is DBNull: appending "" gives an empty string, Val of that is 0, so WFId is 0 and Wf_Title is "". The present lines give that in both reads, and the shared method gives the same because the expressions are carried over unaltered. A WorkModule_Id that arrives as the text 12abc still becomes 12. A number too large for Convert.ToInt32 still throws at the same assignment, and the exception passes through the new method to the read that called it. The columns are also still read in the same order.

Nothing public changes. The manager class calls GetItem(id) and GetList() and returns their results directly, so it needs no adjustment. A useful test reads one stored row both ways and compares all six properties, using a row with a null WFId and a null Wf_Title so that the 0 and the empty string are pinned down. A second check with two or more rows should confirm that the list holds separate objects, each with its own CriteriaId, since that is what would break if the creation step ever slipped out of the loop.

@@ -64,6 +64,24 @@
             objDB = SpineDatabaseFactory.CreateFactory(mProvider, mGDatabaseType);
         }
  
+        /// <summary>
+        /// Copies the reader's current row onto the given object. GetList and GetItem both map
+        /// through here, so the two always treat a column the same way.
+        /// </summary>
+        private static void FillFromRow(DbDataReader row, WF_Criteria item)
+        {
+            // Appending an empty string turns DBNull into an empty string, and Val of that is 0,
+            // so a null numeric column becomes 0; Val also takes only the leading number, so
+            // 12abc yields 12.
+            item.CriteriaId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(row["CriteriaId"] + ""));
+            item.WorkModule_Id = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(row["WorkModule_Id"] + ""));
+            // The same concatenation makes a null text column an empty string instead of null.
+            item.Wf_Title = Convert.ToString(row["Wf_Title"] + "");
+            item.CriteriaCondition = Convert.ToString(row["CriteriaCondition"] + "");
+            item.CriteriaDesc = Convert.ToString(row["CriteriaDesc"] + "");
+            item.WFId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(row["WFId"] + ""));
+        }
+
         #region IMaster<WF_Criteria,Int32> Members
          
         /// <summary>
@@ -185,17 +203,7 @@
                         while (dr.Read())
                         {
                             obj = new WF_Criteria();
-                            // Appending an empty string turns DBNull into an empty string, and Val
-                            // of that is 0, so a null numeric column becomes 0; Val also takes
-                            // only the leading number, so 12abc yields 12.
-                            obj.CriteriaId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["CriteriaId"] + ""));
-                            obj.WorkModule_Id = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["WorkModule_Id"] + ""));
-                            // The same concatenation makes a null text column an empty string
-                            // instead of null.
-                            obj.Wf_Title = Convert.ToString(dr["Wf_Title"] + "");
-                            obj.CriteriaCondition = Convert.ToString(dr["CriteriaCondition"] + "");
-                            obj.CriteriaDesc = Convert.ToString(dr["CriteriaDesc"] + "");
-                            obj.WFId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["WFId"] + ""));
+                            FillFromRow(dr, obj);
                             objList.Add(obj);
                         }
                         #endregion
@@ -252,12 +260,7 @@
                         dr.Read();
                         #region Reading
                             obj = new WF_Criteria();
-                            obj.CriteriaId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["CriteriaId"] + ""));
-                            obj.WorkModule_Id = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["WorkModule_Id"] + ""));
-                            obj.Wf_Title = Convert.ToString(dr["Wf_Title"] + "");
-                            obj.CriteriaCondition = Convert.ToString(dr["CriteriaCondition"] + "");
-                            obj.CriteriaDesc = Convert.ToString(dr["CriteriaDesc"] + "");
-                            obj.WFId = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["WFId"] + ""));
+                            FillFromRow(dr, obj);
                         #endregion
                     }
                     dr.Close();
